The toolbar refill of auxiliary properties wipes the whole FEntity grid, so every prefix already typed is lost just to pick up one new property. It empties the grid even when no properties can be loaded.

The refill should keep the row and prefix of each property that still exists, add missing properties after them, and drop rows that are blank, repeat a property or point to one no longer loaded. It should ask for confirmation only when a filled-in prefix would be deleted, and say how many. If nothing is loaded, it should warn and leave the grid alone.

The refill treats the grid as disposable. SetAuxValue loads every auxiliary property, calls DeleteEntryData on FEntity, and creates one row per loaded record, setting only FAuxPropertyId. Nothing reads FPrefix before the rows go, so whatever the user typed there is gone. The prefix is the one thing on this bill that a person supplies by hand; the property list can be fetched again at any time.

The confirmation in SetAuxValueCheck does not really help. It fires whenever the row count is above zero and says only that the entry already has data. A user who wants one newly created property has two choices: answer No and not get it, or answer Yes and retype every prefix. The prompt is also just as loud for a grid of rows without a single prefix, where nothing of value is at stake.

The branch for an empty load is worse. When BusinessDataServiceHelper.Load returns no records, the present code still deletes all entry rows and then warns that no auxiliary properties were obtained. A load that yields nothing is the weakest possible reason to discard existing rows. I want that case to end with the same warning and an untouched grid.

So the refill should become a comparison between the grid and the loaded records. Each row falls into one of two groups: it holds a property that is loaded and has not been met in an earlier row, or it does not. The first group stays exactly where it is. The second group goes, and then each loaded property without a row gets one at the end.

The obvious smaller alternative is to remember the prefixes by property, wipe the grid as today and write them back. It would keep the rows in load order, which is what the current index k gives. I decide against it because it recreates rows that have no reason to change, and anything else held on a row, such as its own entry identity or another column, would probably be lost. Leaving valid rows alone needs no list of fields to save and restore. The price is that a new property appears after the existing rows instead of at its load position, which seems acceptable since the load asks for no particular sort.

For the grouping I use a set of loaded ids and take an id out when a row claims it. One Remove call then answers all three questions. A blank row yields an empty string, which is not in the set; a row for a property that is no longer loaded is not in the set either; and a second row for the same property finds its id already taken. The present refill always ends with one row per loaded record, and this keeps that outcome for distinct ids. Among repeated rows the first wins, and if a later one carries a prefix, it counts towards the confirmation, so it never vanishes silently.

The load has to move ahead of the prompt, because I cannot know whether anything would be lost until I have the records. That means the query also runs when the user then answers No, which is a small cost for a button pressed by hand. The loaded array is passed on to SetAuxValue, so the refill works from the same records that the question was based on. The row numbers, by contrast, are worked out again inside SetAuxValue, so the callback acts on the grid as it is when it runs and not on indexes captured before the answer.

Take a grid with property 101 and prefix "A", then 102 and "B", while the load returns 101, 102 and 103. Today the row count is 2, so the prompt appears; after Yes the grid has three rows for 101, 102 and 103, and neither "A" nor "B" is written back. With the new code no row is due for removal, the count of lost prefixes is 0, no prompt appears, rows 0 and 1 keep "A" and "B", and 103 lands in row 2 with its prefix still to be filled in.

Now take rows 101 with "A", 999 with "X", 101 again with "C", and an empty row, with 101 and 102 loaded. Rows 1, 2 and 3 are to go, and two of them hold a prefix, so the prompt names 2. On No, nothing changes. On Yes, rows 3, 2 and 1 are deleted in that order, which matters because deleting row 1 first would shift the others. One row remains, 102 is created, and its index is the row count minus one, which is 1. Today a Yes would leave 101 and 102 with "A" gone as well.

BeforeSave already decides what a filled-in prefix is: the value converted to a string and not blank or whitespace. The confirmation must use the same meaning, otherwise a row holding a single space could trigger a warning about a prefix that the save check regards as absent. I therefore put that test in one small helper and call it from both places. The result of the save check does not change, as the expression is the same.

The prompt text has to change with its condition. Saying that the entry has data would be vague when the question is now about specific prefixes, so the new text carries the number of rows that would lose one. I give it its own resource id, because reusing the old one could show a translated sentence that has no place for the number. Other languages will probably need an entry for the new id, and until then the Chinese text given in the call should be what appears.

Two platform assumptions deserve a check on a running form. Reading FAuxPropertyId from the model should return a DynamicObject, which fits the way the present code sets the field with a whole loaded record, and both that object and the loaded records should expose their key as Id. I compare ids as strings so that the key's type does not matter. I also rely on CreateNewEntryRow appending at the end, which the present loop already implies by writing row k right after creating it.

The comments that describe the old behaviour have to follow. The opening comment says that the refill deletes any existing rows and asks when the grid is not empty, and the ones in both private methods explain clearing the grid first. All of them would be false, so they are rewritten along with the code, and so is the short remark beside the toolbar case.

A test should pin the two mixed grids above, including the No answer leaving all four rows in place. It should also cover a grid with only a blank row, which must be replaced without a prompt, and an empty grid, which must still end with one row per property in load order. Pressing the button twice in a row must change nothing the second time. Finally, an empty load over a filled grid must give the warning and leave both rows and prefixes intact.

@@ -1,7 +1,7 @@
 /*
  * Maintains the single auxiliary-property prefix setting bill. An entry toolbar button refills the
- * FEntity grid with every auxiliary property. Because the refill deletes any existing rows, it
- * first asks for confirmation when the grid is not empty. BeforeSave cancels the save when another
+ * FEntity grid with every auxiliary property. The refill keeps rows that are still valid and asks
+ * for confirmation only when it would delete a prefix. BeforeSave cancels the save when another
  * record already exists in T_UN_AUXPREFIXSETTING, or when every row's FPrefix is blank.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -40,7 +40,7 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBGETAUX":
-                    SetAuxValueCheck();//获取辅助属性
+                    SetAuxValueCheck();//同步辅助属性，保留有效行已填写的前缀
                     break;
             }
             base.EntryBarItemClick(e);
@@ -73,8 +73,7 @@
             // cancelled.
             for (int i = 0; i < entryRowCount; i++)
             {
-                string prefix = Convert.ToString(this.View.Model.GetValue("FPrefix", i));
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(prefix))
+                if (HasPrefix(i))
                 {
                     bool_isAllNull = false;//辅助属性前缀均为空时不允许保存
                 }
@@ -88,55 +87,85 @@
         #region 私有方法
         private void SetAuxValueCheck()
         {
-            // SetAuxValue deletes every existing row, so a non-empty grid gets a Yes/No prompt.
-            // The refill then runs inside the callback, only after the user answers Yes.
-            var rowCount = this.Model.GetEntryRowCount("FEntity");
-            if (rowCount > 0)
+            // Loads all auxiliary-property records with no filter or sort. When nothing is loaded,
+            // there is nothing to compare the grid with, so its rows stay as they are.
+            DynamicObject[] dobjs = BusinessDataServiceHelper.Load(this.Context, "BD_AuxPty_Select", null, null);
+            if (dobjs.Count() == 0)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("当前分录已有数据，是否继续", "6ec779f5e8cf42c4", "APP_ISVPAAC2016062210550"),
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("未获取到辅助属性！", "42ec6a46464143f8", "APP_ISVPAAC2016062210550"));
+                return;
+            }
+            // Only the loss of a filled-in prefix gets a Yes/No prompt. The refill then runs inside
+            // the callback, only after the user answers Yes.
+            int lostCount = GetRowsToRemove(dobjs).Count(row => HasPrefix(row));
+            if (lostCount > 0)
+            {
+                this.View.ShowMessage(string.Format(ResManager.LoadKDString("有{0}行已填写的前缀将被删除，是否继续", "3b7f0c92ad5e4816", "APP_ISVPAAC2016062210550"), lostCount),
                 MessageBoxOptions.YesNo, (result) =>
                 {
                     if (result == MessageBoxResult.Yes)
                     {
-                        SetAuxValue();
+                        SetAuxValue(dobjs);
                     }
                 });
             }
             else
             {
-                SetAuxValue();
+                SetAuxValue(dobjs);
             }
         }
         /// <summary>
-        /// 获取辅助属性
+        /// 同步辅助属性：删除失效行，补充缺少的行，其余行保持不变
         /// </summary>
-        private void SetAuxValue()
+        private void SetAuxValue(DynamicObject[] dobjs)
         {
-            // Loads all auxiliary-property records with no filter or sort. The grid is cleared
-            // first so that each new row's index matches k: with three properties, rows 0, 1 and 2
-            // receive dobjs[0], dobjs[1] and dobjs[2].
-            DynamicObject[] dobjs = BusinessDataServiceHelper.Load(this.Context, "BD_AuxPty_Select", null, null);
-            if (dobjs.Count() > 0)
+            // Deletes from the highest index down, so the indexes still to be deleted stay right.
+            foreach (int row in GetRowsToRemove(dobjs).OrderByDescending(r => r))
             {
-                this.View.Model.DeleteEntryData("FEntity");
-                for (int k = 0; k < dobjs.Count(); k++)
+                this.View.Model.DeleteEntryRow("FEntity", row);
+            }
+            int keptCount = this.View.Model.GetEntryRowCount("FEntity");
+            var existIds = new HashSet<string>(Enumerable.Range(0, keptCount).Select(r => GetAuxPropertyId(r)));
+            foreach (DynamicObject dobj in dobjs)
+            {
+                if (existIds.Add(Convert.ToString(dobj["Id"])))
                 {
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(dobjs))
-                    {
-                        this.View.Model.CreateNewEntryRow("FEntity");
-                        this.View.Model.SetValue("FAuxPropertyId", dobjs[k], k);
-                    }
+                    // The new row is appended, so it is always the last one.
+                    this.View.Model.CreateNewEntryRow("FEntity");
+                    this.View.Model.SetValue("FAuxPropertyId", dobj, this.View.Model.GetEntryRowCount("FEntity") - 1);
                 }
-                // Redraws the grid once, after all rows have been added to the model.
-                this.View.UpdateView("FEntity");
             }
-            else
+            // Redraws the grid once, after all changes have been made to the model.
+            this.View.UpdateView("FEntity");
+        }
+        /// <summary>
+        /// 获取需要删除的分录行号：辅助属性为空、已不存在或重复的行
+        /// </summary>
+        private List<int> GetRowsToRemove(DynamicObject[] dobjs)
+        {
+            // The first row of a property takes its id out of the set, so a later row for the same
+            // property fails to find it, just like a blank or unknown one.
+            var freeIds = new HashSet<string>(dobjs.Select(o => Convert.ToString(o["Id"])));
+            var rows = new List<int>();
+            int rowCount = this.View.Model.GetEntryRowCount("FEntity");
+            for (int i = 0; i < rowCount; i++)
             {
-                // When nothing is loaded, the grid is still emptied, so no rows are left before
-                // the warning appears.
-                this.View.Model.DeleteEntryData("FEntity");
-                this.View.ShowWarnningMessage(ResManager.LoadKDString("未获取到辅助属性！", "42ec6a46464143f8", "APP_ISVPAAC2016062210550"));
+                if (!freeIds.Remove(GetAuxPropertyId(i)))
+                {
+                    rows.Add(i);
+                }
             }
+            return rows;
+        }
+        private string GetAuxPropertyId(int row)
+        {
+            var auxProperty = this.View.Model.GetValue("FAuxPropertyId", row) as DynamicObject;
+            return auxProperty == null ? "" : Convert.ToString(auxProperty["Id"]);
+        }
+        private bool HasPrefix(int row)
+        {
+            string prefix = Convert.ToString(this.View.Model.GetValue("FPrefix", row));
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(prefix);
         }
         #endregion
     }
